The facts about each boss in BossAltar are spread over four separate lists: display name, location, map pin and offering. They belong together only because they share a position, and the hint, the altar marking and the pin lookup each check the boss index against a different one of those lists. A change to one boss means counting positions in four places, and a slip pairs a boss with the wrong altar or offering. Keep each boss's facts together and make the range check the same everywhere. Names and Offering must stay usable as they are, and all texts, pins and results must stay unchanged.

BossAltar describes its seven bosses through four arrays, Names, Locations, Pins and Offering, and the comment above them says outright that they are parallel and read with the same index. Nothing in the language enforces that. The entry for Moder is the fourth string in each array, so to see which altar, pin and offering belong to Moder I have to count to four in each of them, and three of the arrays wrap over lines.

The range checks show the same weakness. Hint compares the index with Names.Length and then reads Offering as well. Update compares it with Locations.Length and then reads Pins, Names and Offering. Where compares it with Pins.Length. All three agree today only because every array happens to hold seven entries. If someone adds an eighth location and forgets the pin, Update passes its guard, sets marked, and then throws on Pins[next] before it reaches its own try block. Colony wraps the call to Update in a catch that goes to Plugin.Quiet, so the failure would probably be easy to overlook.

The fix I want is one small nested class, Boss, holding Name, Location, Pin and Offering, and one array, Bosses, with a line per boss. That makes the pairing visible and leaves a single length to check. Plain public fields with an object initialiser are enough, because each string is then labelled where it is written. A constructor with four string parameters would bring back part of the problem, since two swapped arguments would still compile.

Names has to survive as a public string array, because the site tabs in AnnoMode build a tooltip from BossAltar.Names[s.Boss]. Offering is public too, so I treat it the same way even though I only know of a reader for Names. Both become projections of Bosses through Select and ToArray, which System.Linq already provides here. They keep their type, their order and their readonly modifier, so an index that works today gives the same string afterwards.

There is one trap in that. Static field initialisers run in the order they are written, so Bosses has to be declared above Names and Offering. Otherwise Select would receive null and the type would fail to initialise. I note that requirement in the comment on the projections, since it is easy to break by tidying the declarations later.

For the range check I add a private lookup, At, which returns the entry for an index or null when the index is below zero or not less than Bosses.Length. Hint, Update and Where all go through it. I could instead keep the three inline checks and point them all at Bosses.Length, but that repeats the same pair of comparisons and still leaves each method indexing by hand. With the lookup, a method either has a whole boss or has none.

The out-of-range case is a real one to preserve. The Next getter returns the last index of Ages.Keys when every key is set, and how long that array is still has to be checked elsewhere. Take an index of 7: today 7 >= Names.Length holds and Hint returns an empty string, Update returns without marking anything, and Where accepts any pin whose name is in Pins. Afterwards At(7) is null, Hint and Update return in the same way, and Where falls back to asking whether any entry in Bosses has that pin name. An index of -1 takes the same path. The comment in Next says that Hint and Update check against their arrays, which stops being accurate, so it has to name the new check.

For an ordinary index, take 1 with BossCamps off. Today Hint joins Names[1] and Offering[1] into "Next boss: <b>The Elder</b> – the altar is marked on your map (M). Offer 3 Ancient Seeds there to summon it." Afterwards the same two strings come from the second entry of Bosses, and the sentence around them is untouched. Update hands GDKing and $enemy_gdking to DiscoverClosestLocation in both versions, with the same pin type 9 and the same flags.

Some things I deliberately leave alone. The numeric index stays in Hint, because the camp search compares x.Boss with it, and in Update, because marked stores it. Setting marked before the discovery call also stays, as the comment there explains why a failure should not be retried at once. Where still evaluates Next inside its try block, so an exception from it still turns into the error text.

A test should pin the pairing: for each index from 0 to 6, the name, location, pin and offering match the present arrays, and Names and Offering both have seven entries in the present order. Beyond that it should cover Hint at index 0, at index 6 and past the end, with BossCamps on and off, and Where with an index past the end while some boss pin is on the map.

@@ -309,19 +309,31 @@
     public static class BossAltar
     {
         /// <summary>
-        /// Names, Locations, Pins and Offering are parallel arrays of seven entries, read with the
-        /// same boss index.
-        /// </summary>
-        public static readonly string[] Names = { "Eikthyr", "The Elder", "Bonemass", "Moder", "Yagluth", "The Queen", "Fader" };
-        static readonly string[] Locations = { "Eikthyrnir", "GDKing", "Bonemass", "Dragonqueen",
-                                               "GoblinKing", "Mistlands_DvergrBossEntrance1", "FaderLocation" };
-        static readonly string[] Pins = { "$enemy_eikthyr", "$enemy_gdking", "$enemy_bonemass", "$enemy_dragon",
-                                          "$enemy_goblinking", "$enemy_seekerqueen", "$enemy_fader" };
-        public static readonly string[] Offering =
-        {
-            "2 Deer Trophies", "3 Ancient Seeds", "10 Withered Bones", "3 Dragon Eggs",
-            "5 Fuling Totems", "the Sealbreaker", "3 Bells"
+        /// All facts about one boss; its position in Bosses is the boss index.
+        /// </summary>
+        class Boss
+        {
+            public string Name, Location, Pin, Offering;
+        }
+
+        static readonly Boss[] Bosses =
+        {
+            new Boss { Name = "Eikthyr", Location = "Eikthyrnir", Pin = "$enemy_eikthyr", Offering = "2 Deer Trophies" },
+            new Boss { Name = "The Elder", Location = "GDKing", Pin = "$enemy_gdking", Offering = "3 Ancient Seeds" },
+            new Boss { Name = "Bonemass", Location = "Bonemass", Pin = "$enemy_bonemass", Offering = "10 Withered Bones" },
+            new Boss { Name = "Moder", Location = "Dragonqueen", Pin = "$enemy_dragon", Offering = "3 Dragon Eggs" },
+            new Boss { Name = "Yagluth", Location = "GoblinKing", Pin = "$enemy_goblinking", Offering = "5 Fuling Totems" },
+            new Boss { Name = "The Queen", Location = "Mistlands_DvergrBossEntrance1", Pin = "$enemy_seekerqueen", Offering = "the Sealbreaker" },
+            new Boss { Name = "Fader", Location = "FaderLocation", Pin = "$enemy_fader", Offering = "3 Bells" }
         };
+
+        // Taken from Bosses by boss index; Bosses must stay declared above them, since static
+        // fields are initialised in the order they are written.
+        public static readonly string[] Names = Bosses.Select(b => b.Name).ToArray();
+        public static readonly string[] Offering = Bosses.Select(b => b.Offering).ToArray();
+
+        /// <summary>The boss at index i, or null when there is none.</summary>
+        static Boss At(int i) { return i >= 0 && i < Bosses.Length ? Bosses[i] : null; }
 
         static float t;
         static int marked = -1;
@@ -339,7 +351,7 @@
             {
                 // Scans from index 1 and returns one less than the first key not yet set. Example:
                 // Keys[1] set and Keys[2] not gives 1. If all are set it returns the last index,
-                // which Hint and Update check against their arrays.
+                // which may lie outside Bosses; At gives null for it then.
                 for (int i = 1; i < Ages.Keys.Length; i++)
                     if (!Defs.GlobalKey(Ages.Keys[i]))
                         return i - 1;
@@ -351,18 +363,19 @@
         public static string Hint()
         {
             int i = Next;
-            if (i < 0 || i >= Names.Length) return "";
+            var boss = At(i);
+            if (boss == null) return "";
             // With BossCamps on, the hint points at the boss's camp site and the altar is not
             // mentioned.
             if (Plugin.BossCamps.Value)
             {
                 var camp = Sites.All.FirstOrDefault(x => x.Kind == (int)SiteKind.BossCamp && x.Boss == i);
                 if (camp != null && camp.Discovered)
-                    return "Next boss: <b>" + Names[i] + "</b> in " + camp.Name + ". Open it on the world map (M) and send your army.";
-                return "Next boss: <b>" + Names[i] + "</b>. Send scouts into the fog to find his camp.";
-            }
-            return "Next boss: <b>" + Names[i] + "</b> – the altar is marked on your map (M). Offer " +
-                   Offering[i] + " there to summon it.";
+                    return "Next boss: <b>" + boss.Name + "</b> in " + camp.Name + ". Open it on the world map (M) and send your army.";
+                return "Next boss: <b>" + boss.Name + "</b>. Send scouts into the fog to find his camp.";
+            }
+            return "Next boss: <b>" + boss.Name + "</b> – the altar is marked on your map (M). Offer " +
+                   boss.Offering + " there to summon it.";
         }
 
         /// <summary>Keep the next boss' altar on the map from the start of the Vikings' age.</summary>
@@ -377,16 +390,17 @@
             // With BossCamps on no altar is marked, matching the camp-based Hint.
             if (Plugin.BossCamps.Value) return;
             int next = Next;
-            if (next == marked || next < 0 || next >= Locations.Length) return;
+            var boss = At(next);
+            if (next == marked || boss == null) return;
             // Set before the discovery call, so if it throws, the same boss is not tried again
             // until Next changes or Reset is called.
             marked = next;
             // Taken before discovery so the toast only appears when the pin is new, not when it
             // was already on the map.
-            bool had = HasPin(Pins[next]);
+            bool had = HasPin(boss.Pin);
             try
             {
-                Game.instance.DiscoverClosestLocation(Locations[next], p.transform.position, Pins[next], 9,
+                Game.instance.DiscoverClosestLocation(boss.Location, p.transform.position, boss.Pin, 9,
                                                       false, false);
             }
             catch (Exception e)
@@ -394,10 +408,10 @@
                 Plugin.Warn("Boss-Markierung: " + e.Message);
                 return;
             }
-            Plugin.Log("[Boss] " + Names[next] + " auf der Karte markiert (" + Locations[next] + ")");
+            Plugin.Log("[Boss] " + boss.Name + " auf der Karte markiert (" + boss.Location + ")");
             if (!had)
-                AnnoMode.Toast(Names[next] + "'s altar is now marked on your map (M). Offer " +
-                               Offering[next] + " there to summon it.");
+                AnnoMode.Toast(boss.Name + "'s altar is now marked on your map (M). Offer " +
+                               boss.Offering + " there to summon it.");
         }
 
         /// <summary>For the chat: where the next boss altar pin sits.</summary>
@@ -409,11 +423,11 @@
                 // HasPin.
                 if (fiPins == null) fiPins = AccessTools.Field(typeof(Minimap), "m_pins");
                 var pins = fiPins.GetValue(Minimap.instance) as System.Collections.IEnumerable;
-                int next = Next;
+                var boss = At(Next);
                 // Looks for the next boss's pin, or any boss pin when the index is out of range.
                 var pin = pins?.Cast<Minimap.PinData>()
                                .FirstOrDefault(p => p != null && p.m_type == (Minimap.PinType)9 &&
-                                               (next >= 0 && next < Pins.Length ? p.m_name == Pins[next] : Pins.Contains(p.m_name)));
+                                               (boss != null ? p.m_name == boss.Pin : Bosses.Any(b => b.Pin == p.m_name)));
                 if (pin == null) return "no boss pin";
                 var me = Player.m_localPlayer;
                 // Distance on the ground plane, ignoring height; -1 when there is no local player.
